On the reference field page, a setting that could not be stored gives the user no explanation, and sometimes the page shows the wrong state. A refused check box flips back without a word. If the parent type is not persistent, or the update throws, the default fetch group box keeps a state that was never written; cascading delete has the same problem on an exception. Save errors from the radio buttons only end up in ErrorText, and stay there after a later save succeeds.

Each box should show what is stored, failures should be marked on the page with a reason, and markers and ErrorText should clear once the setting goes through or another field is loaded.

The page has two check boxes that write an attribute as soon as they change, and radio button bindings whose change handler saves the whole project. Each of these can fail, and each failure is handled differently at the moment. What I want is a single rule: the page shows what is stored, and if something was not stored, it says so next to the setting concerned.

CheckBoxDefaultFetchGroup_CheckedChanged has three ways of not writing. If UpdateAttribute returns false, the box is flipped back under its suppress flag, which is right but silent. If CheckParentTypeIsPersistent returns false, the whole block is skipped and the box keeps the user's new state although nothing was sent. If either call throws, the exception goes to ExceptionHelper.HandleException and the box again keeps the new state.

CascadeDeleteChangedEvent shares two of those three. It reverts on a false result and does not revert on an exception. It never asks whether the parent type is persistent, and I leave that difference alone: whether cascading delete should need a persistent parent is a separate question about the metadata, and nothing in the handler suggests the omission is an accident.

ControlChangedEvent catches AddinException and stores the message plus suggested fix in errorText. Nothing there puts that text in front of the user, and nothing resets it when the next save works. So after one failed and one successful save, ErrorText still describes the failure, until ActivateUserControl sets it to null.

For showing the reason I choose the Windows Forms ErrorProvider. It is made for exactly this, an icon at a control with the text as tooltip, and the file already works with that library's HelpProvider in the same manner. A message box on every refusal would be more intrusive, and ExceptionHelper probably already shows something for exceptions. A label would need room in a layout that the designer code fixes by coordinates.

The provider goes into the components container, which the constructor now creates. That field starts out as null, and the control's disposal probably releases it when it is set, as is usual for designer classes; I will confirm that before relying on it. The icons get a padding of -20, so they sit inside the right edge of their control instead of running into a neighbour or being clipped at the border of the page. The marker for saves is aligned to the top right of GroupBoxField.

A save covers the project, not one radio button, so I put its marker on the field group rather than guess from the sender which of the two bindings raised the event. The sender is probably one of the MdRadioButton objects, but nothing in the handler confirms it, and a marker on the wrong group would be worse than one on the common frame.

The two check box handlers become thin and share one private routine that takes the box, the attribute, the value for the checked state and whether a persistent parent is needed. Patching each handler separately would repeat the revert three times in one and twice in the other, and that kind of repetition is how they drifted apart. The handlers themselves keep their names and signatures, because the code that hooks them up relies on those.

The written values must not move. Take the default fetch group box being ticked: today newVal is true, oldVal is fixed at false, dirty is true and "true" is sent; unticking makes dirty false and sends null. The shared routine sends "true" and null for the same two cases. Cascading delete sends "True" from newVal.ToString(), and bool.TrueString is that same text, with null for unticking. The capital letter differs between the two attributes, and I keep it that way, since stored mappings may contain either form.

Now take a parent type that is not persistent, with the fetch box unticked and the user ticking it. At present CheckParentTypeIsPersistent returns false, no attribute is written, and the box stays ticked. With the new routine the box goes back to unticked and its marker reads "Default fetch group was not changed. The parent type is not persistent." If the same user ticks cascading delete and UpdateAttribute throws, the box is now unticked again as well, the marker carries the exception message, and HandleException still receives the exception afterwards.

In the exception case I revert before calling HandleException, because that helper may open a dialog or rethrow, and the page should already be right by then. The previous state is taken from the value read at the start, not from the box at the time of the revert, since an update could conceivably reload the page in between. An exception does not prove that nothing was written, but falling back to the earlier state is the same assumption the false result already makes.

The revert raises both suppress flags rather than picking the one for its box. A handler only gets this far when its own flag is down, and the other flag is up only during activation or another revert, so lowering both at the end is safe. I keep both fields instead of merging them, because the rest of this partial class may use them, and merging would gain little here.

Markers need a clear lifetime. A check box marker goes away when that box is next stored successfully, and the save marker goes away together with errorText when a save succeeds. A successful check box does not clear a save error, because the two are separate operations. Activation empties all three markers, so an old reason never appears beside a newly loaded field. I do this with an empty text per control, since Clear on the provider would also forget the icon padding and alignment.

BaseReferenceFieldUserControl activates this control with the metadata and field and reads the help namespace from GetHelpProvider, and both calls work as before. What other code can notice is that ErrorText returns to null after a successful save. Check box failures stay out of ErrorText, so it still means a failed save and nothing else. Exceptions other than AddinException still leave the save handler, as now.

A test should use a metadata object whose two calls can be made to refuse or throw, and check for both boxes that the state goes back, the marker text is set and UpdateAttribute is not called a second time by the revert. It should pin the values "true", "True" and null. For saves it should check that a failure followed by a success leaves ErrorText null, and that activating another field empties every marker.

@@ -3,9 +3,9 @@
  * prefetch join and foreign key constraint generation. ActivateUserControl stores the metadata and
  * field, clears errorText, and rebuilds the bindings with both suppress flags raised, so values
  * loaded by code don't write back. The two check box handlers write attributes through
- * metadata.UpdateAttribute and flip the box back when the update fails. The radio button bindings
+ * ApplyCheckBox, which flips the box back and marks it when nothing was stored. The radio button bindings
  * are unhooked from ControlChangedEvent in DisposeControls; that handler saves the project and
- * keeps any AddinException text for ErrorText.
+ * keeps any AddinException text for ErrorText and for the marker on the field group.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +55,25 @@
 		private String errorText;
 		/// <summary>
 		/// While a suppress flag is true, its check box handler does nothing; the flags are raised
-		/// during activation and while a failed update is reverted.
+		/// during activation and while a change that was not stored is reverted.
 		/// </summary>
 		private Boolean suppressFetchChangedEvent;
+		/// <summary>
+		/// Marks the settings whose last change was not stored; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider settingErrorProvider;
 
 		public ReferenceFieldUserControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			settingErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			// The negative padding draws each icon inside the right edge of its control.
+			settingErrorProvider.SetIconPadding(CheckBoxDefaultFetchGroup, -20);
+			settingErrorProvider.SetIconPadding(CheckBoxCascadingDelete, -20);
+			settingErrorProvider.SetIconPadding(GroupBoxField, -20);
+			settingErrorProvider.SetIconAlignment(GroupBoxField, System.Windows.Forms.ErrorIconAlignment.TopRight);
 			helpProvider1.HelpNamespace = "http://help.vendor.example/orm/mapping-properties-simple-reference.html";
 		}
 
@@ -281,6 +292,10 @@
 			this.metadata = metadata;
 			this.mdField = _mdField;
 			this.errorText = null;
+			// Clear() would also drop the icon padding and alignment, so each marker is emptied.
+			settingErrorProvider.SetError(GroupBoxField, String.Empty);
+			settingErrorProvider.SetError(CheckBoxDefaultFetchGroup, String.Empty);
+			settingErrorProvider.SetError(CheckBoxCascadingDelete, String.Empty);
 			// Both flags are raised before CreateControls, so CheckedChanged events fired while
 			// values load don't call UpdateAttribute; they are cleared only after the rebuild.
 			suppressFetchChangedEvent = true;
@@ -319,96 +334,83 @@
 
 		private Boolean suppressCheckChangedEvent;
 		/// <summary>
-		/// Runs only when the parent type is persistent. With oldVal fixed at false, checking the
-		/// box sends "true" and unchecking it sends null, which leaves the attribute unset.
+		/// Stores only when the parent type is persistent. Checking the box sends "true" and
+		/// unchecking it sends null, which leaves the attribute unset.
 		/// </summary>
 		private void CheckBoxDefaultFetchGroup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (!suppressFetchChangedEvent)
-				try
-				{
-					if (metadata.CheckParentTypeIsPersistent())
-					{
-						bool newVal = CheckBoxDefaultFetchGroup.Checked;
-						/* Change default fetch group -> change to true. Mapping from Member (Parent) to Attribute (Child)
-						*/
-						AttributeCategory attrib = AttributeCategory.DefaultFetchGroup;
-						bool oldVal = (bool)false;
-						bool dirty = !(newVal == oldVal);
-						string val = dirty ? (newVal ? "true" : "false") : null;
-						bool success = metadata.UpdateAttribute(attrib, val);
-						// The box is flipped back with the flag raised so the revert does not
-						// enter this handler again.
-						if (!success)
-						{
-							// revert control value
-							suppressFetchChangedEvent = true;
-							CheckBoxDefaultFetchGroup.Checked = (bool) !newVal;
-							suppressFetchChangedEvent = false;
-							return;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					ExceptionHelper.HandleException(ex);
-				}
-		}
-
-		/// <summary>
-		/// Only AddinException is caught, and its message plus suggested fix become ErrorText; any
-		/// other exception leaves this handler.
+				ApplyCheckBox(CheckBoxDefaultFetchGroup, AttributeCategory.DefaultFetchGroup, "true", true);
+		}
+
+		/// <summary>
+		/// Sends checkedValue for a checked box and null for an unchecked one. When nothing was
+		/// stored, the box is flipped back and marked with the reason.
+		/// </summary>
+		private void ApplyCheckBox(System.Windows.Forms.CheckBox checkBox, AttributeCategory attrib,
+			string checkedValue, bool needsPersistentParent)
+		{
+			bool newVal = checkBox.Checked;
+			try
+			{
+				if (needsPersistentParent && !metadata.CheckParentTypeIsPersistent())
+					RejectCheckBox(checkBox, newVal, "The parent type is not persistent.");
+				else if (!metadata.UpdateAttribute(attrib, newVal ? checkedValue : null))
+					RejectCheckBox(checkBox, newVal, "The attribute could not be updated.");
+				else
+					settingErrorProvider.SetError(checkBox, String.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Reverted first, so the box is right while the exception is handled.
+				RejectCheckBox(checkBox, newVal, ex.Message);
+				ExceptionHelper.HandleException(ex);
+			}
+		}
+
+		private void RejectCheckBox(System.Windows.Forms.CheckBox checkBox, bool rejectedVal, string reason)
+		{
+			// The flags are raised so the revert does not enter a check box handler again.
+			suppressFetchChangedEvent = true;
+			suppressCheckChangedEvent = true;
+			checkBox.Checked = !rejectedVal;
+			suppressFetchChangedEvent = false;
+			suppressCheckChangedEvent = false;
+			settingErrorProvider.SetError(checkBox, checkBox.Text + " was not changed. " + reason);
+		}
+
+		/// <summary>
+		/// Only AddinException is caught, and its message plus suggested fix become ErrorText and
+		/// the marker on the field group until a save succeeds; any other exception leaves this handler.
 		/// </summary>
 		public void ControlChangedEvent(object sender, System.EventArgs e)
 		{
 			try
 			{
 				MdProjectHelper.SaveMdProject(metadata);
+				errorText = null;
+				settingErrorProvider.SetError(GroupBoxField, String.Empty);
 			}
 			catch (AddinException ex)
 			{
 				errorText = ex.Message + ex.SuggestedFix;
+				settingErrorProvider.SetError(GroupBoxField, errorText);
 			}
 		}				
 
 		/// <summary>
-		/// Checking sends "True", from bool.ToString, and unchecking sends null, so a false value
+		/// Checking sends "True", from bool.TrueString, and unchecking sends null, so a false value
 		/// is never written.
 		/// </summary>
 		public void CascadeDeleteChangedEvent(object sender, System.EventArgs e)
 		{
 			if (!suppressCheckChangedEvent)
-				try
-				{
-					bool newVal = CheckBoxCascadingDelete.Checked;
-					bool success = false;
-					AttributeCategory attrib = AttributeCategory.CascadeDelete;
-					string val = newVal.ToString();
-					if (newVal)
-					{
-						success = metadata.UpdateAttribute(attrib, val);
-					}
-					else
-					{
-						// avoid printing cascadedelete=false
-						success = metadata.UpdateAttribute(attrib, null);
-					}
-					if (!success)
-					{
-						suppressCheckChangedEvent= true;
-						CheckBoxCascadingDelete.Checked = (bool) !newVal; 
-						suppressCheckChangedEvent= false;
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					ExceptionHelper.HandleException(ex);
-				}
-		}
-
-		/// <summary>
-		/// Null after each activation until a save in ControlChangedEvent throws an AddinException.
+				ApplyCheckBox(CheckBoxCascadingDelete, AttributeCategory.CascadeDelete, bool.TrueString, false);
+		}
+
+		/// <summary>
+		/// Text of the AddinException from the last save in ControlChangedEvent; null after each
+		/// activation and after a save that succeeds. Check box failures are only marked on the box.
 		/// </summary>
 		public String ErrorText
 		{
